The help page decides "which tab is selected" in several places, each with its own copy of the check. Awake sets the initial tab by hand instead of going through tab selection, and it ignores the initial-tab constant. The button restyling runs two near-identical loops. The per-frame fade picks each tab's entry animation with the bare indices 0 and 1. Adding or reordering a tab means touching all of these places. Tab selection, restyling and entry animations should each have one path, keyed by the tab type, with no visible change in behaviour.

The page keeps its state in one field, `_helpTabType`, and three places read it. `UpdateView` restyles the tab buttons. `Update` fades the tab panels in and out every frame. Awake sets the starting value. Each of them repeats the expression `i == (int)_helpTabType` or works around it. Nothing is broken today, but the logic is spread thin enough that a change to the tab set needs several edits that must agree.

Awake assigns `this._helpTabType = csHelpPage.HelpTabTypes.Help;` and then calls `this.UpdateView()`. That is exactly what `SelectTab` does. The class also declares `kInitTabType` as `HelpTabTypes.Help`, and nothing reads it, so the initial tab is written down twice and only one copy is used. I want Awake to call `SelectTab( kInitTabType )`. The constant then means something, and the first selection takes the same path as every later one. Because `kInitTabType` equals `Help`, the starting state is unchanged: the Help tab is selected, then `UpdateView` runs once.

`UpdateView` has two loops with the same shape. Each is bounded by `(int)HelpTabTypes.Count` and by the length of its own array, and each is guarded by its own null check. The first sets `_widgetTabBtnDefault[i].alpha` to 0 for the selected tab and 1 for the others. The second sets `_tabBtnLabels[i].color` to `kTAB_SELECTED_COLOR` or `kTAB_DEFAULT_COLOR`. I'll merge them into one loop over `HelpTabTypes.Count` that works out once whether index `i` is selected. Inside, each array keeps its own null and length check, so a shorter or missing array is skipped exactly as before. The only difference is that the alpha and colour writes for one index now happen together instead of in two passes. These are plain property assignments on separate widgets, so the final state after the call is identical.

I considered giving `UpdateView` a single null check that covers both arrays. I decided against it. Today a null `_tabBtnLabels` does not stop the background alphas from updating, and a combined guard would quietly change that. The per-array checks inside the merged loop keep the two arrays independent.

For the "is this index the selected tab" question, I'll add a small private `IsSelectedTab( int index )` that returns `index == (int)_helpTabType`. `UpdateView` uses it for both arrays. `Update` uses it to choose the sign of the fade step. The fade arithmetic stays as it is: `changeValue` is `1.0f/_tabFadeDuration`, and the clamped step is `Mathf.Clamp01( currentAlpha ± changeValue*Time.deltaTime )`. Take the default `_tabFadeDuration` of 0.1, a frame time of 1/60 and Question selected. The help panel at alpha 1.0 drops to about 0.833 and the question panel at 0 rises to about 0.167. That holds both before and after, because `IsSelectedTab(1)` is true exactly when `1 == (int)_helpTabType` is.

The weakest spot is the entry animation dispatch in `Update`. When a panel goes from inactive to active, it tests `i == 0 && _helpHelp != null` and `i == 1 && _helpQuestion != null`. The comment next to it has to explain that index 0 is help and index 1 is question. That mapping is really the enum's ordinal order, but the code never says so. I'll move the dispatch into a private `PlayTabMoveIn( HelpTabTypes tabType )` that switches on `HelpTabTypes.Help` and `HelpTabTypes.Question` and keeps the same null guards on `_helpHelp` and `_helpQuestion`. `Update` passes `(HelpTabTypes)i`. For i = 0 that is `Help`, which calls `_helpHelp.PlayMoveIn()`. For i = 1 it is `Question`, which calls `_helpQuestion.PlayMoveIn()`. That matches the old branches. The loop never reaches `Count`, because it stops below `(int)HelpTabTypes.Count`, and the switch has no case for it anyway, so nothing happens there. I'll update the comment to say that the panel index is the tab's `HelpTabTypes` value, since the hard-coded index explanation would no longer describe the code.

I considered going further in `Update` and folding the two activation branches into one "visible != activeSelf" comparison. That would touch the deactivation branch, which is already simple, and it adds nothing to the goal of one path per concern. So I'll leave the structure of the activate/deactivate branches alone and only replace the dispatch inside the activation branch. The rule that the animation plays only on the inactive-to-active edge stays exactly where it is.

Other things could also go: `OnHelp` and `OnTabHelp` both call `SelectTab( HelpTabTypes.Help )`, and Start repeats the scroll view reset. I'm leaving them. They are public button handlers, probably wired by name from the scene, and the reset in Start likely exists because layout is only settled after Awake. Neither is part of the tab-state duplication I'm targeting.

No public member changes. `HelpTabType`, the enum, `SelectTab` and all `On...` handlers keep their signatures, and the two new helpers are private. The serialized fields are untouched, so scene and prefab data still bind as before. Edge cases to keep in mind: `_widgetTabBtnDefault` or `_tabBtnLabels` being null or shorter than two, which the per-array checks still handle, and `_helpHelp` or `_helpQuestion` being unassigned, which the switch's null guards still handle.

A test should pin down four things. After Awake, the Help background widget has alpha 0, the Question widget has alpha 1, and the labels carry the selected and default colours respectively. After `OnTabQuestion`, those values swap. When the question panel is activated by the fade, `_helpQuestion.PlayMoveIn` is called once and `_helpHelp.PlayMoveIn` is not. With a label array of length one, only index 0 is coloured while both background widgets are still updated.

@@ -64,8 +64,7 @@
 		CreateQuestionList();
 
 		// 初期化
-		this._helpTabType = csHelpPage.HelpTabTypes.Help;
-		this.UpdateView();
+		this.SelectTab( kInitTabType );
 	}
 
 	protected override void Start() {
@@ -114,18 +113,16 @@
 		}
 		
 		// ボタンのテキストの色、背景の不透明度を変更する
-		if( _widgetTabBtnDefault != null ) {
-			for( int i=0; i<(int)HelpTabTypes.Count && i < _widgetTabBtnDefault.Length; i++ ) {
-				// The selected tab's default background is hidden with alpha 0, and the other tabs
-				// keep alpha 1.
-				_widgetTabBtnDefault[i].alpha = ( i == (int)_helpTabType ? 0 : 1 );
-			}
-		}
-
 		// デフォルトの background と背景色を合わせる
-		if( _tabBtnLabels != null ) {
-			for( int i=0; i<(int)HelpTabTypes.Count && i < _tabBtnLabels.Length; i++ ) {
-				_tabBtnLabels[i].color = ( i == (int)_helpTabType ? kTAB_SELECTED_COLOR : kTAB_DEFAULT_COLOR );
+		for( int i=0; i<(int)HelpTabTypes.Count; i++ ) {
+			bool selected = IsSelectedTab( i );
+			// The selected tab's default background is hidden with alpha 0, and the other tabs
+			// keep alpha 1.
+			if( _widgetTabBtnDefault != null && i < _widgetTabBtnDefault.Length ) {
+				_widgetTabBtnDefault[i].alpha = ( selected ? 0 : 1 );
+			}
+			if( _tabBtnLabels != null && i < _tabBtnLabels.Length ) {
+				_tabBtnLabels[i].color = ( selected ? kTAB_SELECTED_COLOR : kTAB_DEFAULT_COLOR );
 			}
 		}
 	}
@@ -138,7 +135,7 @@
 			// Alpha moves by the fade rate times the frame time and is clamped to the range 0 to
 			// 1. At 60 fps with a rate of 10, each frame adds about 0.167, so a full fade takes
 			// about six frames.
-			currentAlpha = Mathf.Clamp01( currentAlpha + (i == (int)_helpTabType ? changeValue : -changeValue)*Time.deltaTime );
+			currentAlpha = Mathf.Clamp01( currentAlpha + (IsSelectedTab( i ) ? changeValue : -changeValue)*Time.deltaTime );
 			_tabPanels[i].alpha = currentAlpha;
 			// 不透明度も見て 表示切り替えの処理を行う
 			if( currentAlpha == 0 ) {
@@ -148,15 +145,10 @@
 				
 			} else {
 				// The entry animation plays only when a panel goes from inactive to active, so it
-				// runs once each time a tab fades in. Index 0 is the help tab and index 1 is the
-				// question tab.
+				// runs once each time a tab fades in. The panel index is the tab's HelpTabTypes value.
 				if( !_tabPanels[i].gameObject.activeSelf ) {
 					_tabPanels[i].gameObject.SetActive( true );
-					if( i == 0 && _helpHelp != null ) {
-						_helpHelp.PlayMoveIn();
-					} else if( i == 1 && _helpQuestion != null ) {
-						_helpQuestion.PlayMoveIn();
-					}
+					PlayTabMoveIn( (HelpTabTypes)i );
 				}
 			}
 		}
@@ -168,6 +160,25 @@
 	private void SelectTab( HelpTabTypes tabType ) {
 		this._helpTabType = tabType;
 		this.UpdateView();
+	}
+
+	private bool IsSelectedTab( int index ) {
+		return index == (int)_helpTabType;
+	}
+
+	private void PlayTabMoveIn( HelpTabTypes tabType ) {
+		switch( tabType ) {
+		case HelpTabTypes.Help:
+			if( _helpHelp != null ) {
+				_helpHelp.PlayMoveIn();
+			}
+			break;
+		case HelpTabTypes.Question:
+			if( _helpQuestion != null ) {
+				_helpQuestion.PlayMoveIn();
+			}
+			break;
+		}
 	}
 
 	//==============================================================
